Code that handles an invalid entity name cannot fully trust what the exception tells it. After serialization the name, the reason, the message and the inner exception are all gone, and the reason reads as an empty name. The same empty reason appears when the thrower gave none, with nothing to tell the two apart. A thrower also cannot supply name, reason and underlying cause together, and Reason.AlreadyExists, which a caller uses for a duplicate, is not defined. Please close these gaps. InvalidReason must keep its current values for existing throwers, and previously serialized exceptions must still load.

The point of this exception is to hand two facts to whoever catches it: which name was refused and why. I start from the handler's side, since Navigator and NewKBVersionDialog both catch this type, and ask when Name and InvalidReason can be wrong or missing. There are four such cases, and the first three share one cause: the class treats the reason and the name as plain fields filled in by some constructors, with no care for the paths that do not fill them.

The worst path is serialization. The protected constructor that takes a SerializationInfo and a StreamingContext has an empty body and passes nothing to the base class. It therefore ignores everything it is given. The runtime's own GetObjectData stores the message and the inner exception, but nobody reads them back here, and nothing in this class stores the name or the reason at all. What comes out is an exception of the right type with no content.

A concrete case makes it plain. Entity throws with the message "An object named 'Customer' already exists.", the name Customer and Reason.Duplicated. After a serialization round trip today, Name is null, InvalidReason is Reason.Empty because that is the field's default, and the message is whatever default text the base class supplies. A handler that explains the reason then tells the user the name is empty, which is false. With the new code the same round trip gives back the original message, Customer and Reason.Duplicated.

For the reading side I could chain to a serialization constructor on GxException, but the present constructor conspicuously does not do so, and whether the base offers one still has to be checked. The base constructor taking a message and an inner exception is already used by this class, so I feed it from the "Message" and "InnerException" entries that the runtime's Exception.GetObjectData writes. That restores what a handler reads without assuming anything new about the base class. It does not bring back the stack trace, which this constructor does not restore today either; that is a limit I accept rather than a regression.

For the writing side I override GetObjectData, call the base first and then add the name and the reason. The entry names carry the class name as a prefix, so they cannot clash with the runtime's short names such as "Message", and are unlikely to clash with anything GxException adds. The reason goes in as an integer, which does not depend on how an enum value happens to be spelled.

Data serialized before this change has neither of the new entries, and a direct GetString or GetInt32 for a missing entry throws a SerializationException. That would turn an uninformative exception into a failure to load one, so I walk over the entries that are present and pick up the two I know. Older data then loads with its message and inner exception, which it already contains, while Name stays null and InvalidReason stays Reason.Empty as they do now.

The second case is the ambiguous default. The two-argument constructor records the name and leaves the reason alone, and its own comment says it stays at Reason.Empty. So a thrower passing "Bad name" and 9Lives produces an exception whose InvalidReason claims the name is empty while Name plainly is not. I considered a new enum value for an unknown reason, but then InvalidReason would return something existing handlers have never met, and their branches would silently stop matching. A separate HasReason property leaves InvalidReason exactly as it is: for 9Lives it is still Reason.Empty, and HasReason is false, which tells a careful handler not to believe it.

HasReason also has to survive serialization, or the ambiguity returns on the other side. I do not need a third entry for that: the reason is written only when one was given, so the presence of the entry is the flag. For 9Lives only the name entry is added and the restored exception reports HasReason as false. For Customer both entries are there and it reports true. A genuinely empty name thrown with an explicit Reason.Empty also writes the entry, so it stays distinct from the unspecified case.

The third case is the underlying cause. The constructor that accepts an inner exception takes only a message beside it, so a thrower who wraps a lower-level failure has to drop the name and the reason. I add an overload with message, name, reason and inner exception, in that order, so it extends the existing three-argument form. Having four parameters, it cannot compete with any of the present overloads when a call is resolved.

The fourth is vocabulary. TeamWorkingVersionsTab throws with Reason.AlreadyExists, for which the enum has no member. The enum already has a precedent for two names with one meaning, ReservedName being the same as Reserved, so I define AlreadyExists as the same as Duplicated. Handlers that test for a duplicate then recognise both spellings, and no existing value moves. One consequence deserves care: when two names share a value, the runtime does not promise which one ToString returns, so text built from Duplicated may come out as either name. That is already so for Reserved, and comparing values is unaffected.

The comments need only a small touch. The one in the two-argument constructor remains true but should also say that HasReason stays false, because that is now the useful half of the statement. The advice in the three-argument constructor, to use it when the reason is known, stands as written and gains more weight, since that overload now also marks the reason as given.

Tests should pin down the round trip with a reason, without one, and with an explicit Reason.Empty, checking Message, Name, InvalidReason and HasReason each time, plus an inner exception that comes back with its own message. One test should build a SerializationInfo lacking the two new entries and confirm that it loads without throwing. Another should assert that AlreadyExists equals Duplicated, and that the two-argument constructor still yields Reason.Empty, so that the compatibility promise is guarded as well as the new behaviour.

@@ -39,13 +39,32 @@
 			/// <summary>
 			/// The same as <see cref="Reserved"/>.
 			/// </summary>
-			ReservedName = Reserved
+			ReservedName = Reserved,
+			/// <summary>
+			/// The same as <see cref="Duplicated"/>.
+			/// </summary>
+			AlreadyExists = Duplicated
 		}
 
 		/// <summary>
 		/// The reason for the name to be invalid.
 		/// </summary>
 		private readonly Reason _Reason;
+
+		/// <summary>
+		/// Whether the reason was given by whoever created the exception.
+		/// </summary>
+		private readonly bool _HasReason;
+
+		/// <summary>
+		/// The serialization entry that holds the name.
+		/// </summary>
+		private const string NameKey = "EntityInvalidNameException.Name";
+
+		/// <summary>
+		/// The serialization entry that holds the reason. It is only present when a reason was given.
+		/// </summary>
+		private const string ReasonKey = "EntityInvalidNameException.Reason";
 
 		/// <summary>
 		/// The name.
@@ -57,6 +76,13 @@
 		/// </summary>
 		/// <value>The invalid reason.</value>
 		public Reason InvalidReason => _Reason;
+
+		/// <summary>
+		/// Gets a value indicating whether a reason was given when the exception was created.
+		/// When it is <c>false</c>, <see cref="InvalidReason"/> is <see cref="Reason.Empty"/> only by default.
+		/// </summary>
+		/// <value><c>true</c> if a reason was given; otherwise, <c>false</c>.</value>
+		public bool HasReason => _HasReason;
 
 		/// <summary>
 		/// Gets the name.
@@ -77,7 +103,22 @@
 		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
 		protected EntityInvalidNameException(SerializationInfo info, StreamingContext context)
+			: base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
 		{
+			// Data serialized by earlier versions lacks these entries, so only read the ones present.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case NameKey:
+						_Name = info.GetString(NameKey);
+						break;
+					case ReasonKey:
+						_Reason = (Reason)info.GetInt32(ReasonKey);
+						_HasReason = true;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,7 +128,7 @@
 		/// <param name="name">The name.</param>
 		public EntityInvalidNameException(string errorMessage, string name) : base(errorMessage)
 		{
-			// The reason stays at its default, Reason.Empty.
+			// The reason stays at its default, Reason.Empty, and HasReason stays false.
 			_Name = name;
 		}
 
@@ -102,6 +143,21 @@
 			// Use this overload when the reason is known; the two-argument one leaves it at Empty.
 			_Name = name;
 			_Reason = reason;
+			_HasReason = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Jalnora.Udm.Framework.Exceptions.EntityInvalidNameException"/> class.
+		/// </summary>
+		/// <param name="errorMessage">The error message.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="reason">The reason for the name to be invalid.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public EntityInvalidNameException(string errorMessage, string name, Reason reason, Exception innerException) : base(errorMessage, innerException)
+		{
+			_Name = name;
+			_Reason = reason;
+			_HasReason = true;
 		}
 
 		/// <summary>
@@ -112,5 +168,18 @@
 		public EntityInvalidNameException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Adds the name, and the reason when one was given, to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(NameKey, _Name);
+			if (_HasReason)
+				info.AddValue(ReasonKey, (int)_Reason);
+		}
 	}
 }
